While the fortune reward popup plays its opening animation, pressing the OK button does nothing, so a player who has seen rewards before must wait and press again. Let a press during the opening bring the popup straight to its finished, resting look, with a further press closing it. A stray tap just as it appears must not skip anything, and presses while it closes stay ignored.

CloseByButton asks the animator for its current state on layer 0 and acts only when that state is "idle". Any other state falls through silently, and the comment above the check says this is meant to cover both the open and the close animation. Ignoring presses during closing is sensible, because there is nothing left to ask for. During opening it is less so: the player has pressed a live button, gets no response, and has to guess when the popup will start listening.

The obvious shortcut is to let "open" call CloseWindow(false) as well, but that could dismiss a reward before its contents have been read. I prefer two steps: a press during "open" moves the animator to "idle", and the existing idle branch handles the next press unchanged. The idle state is already the one this method trusts as ready to close, so no extra flag is needed to remember that the opening was skipped. If the controller blends from open into idle, the current state still reports "open" during the blend, and playing "idle" simply cuts the blend short.

This is a game with tapping in it, so a finger may well still be hitting the screen when the popup appears. Without some guard, one leftover tap would skip the animation and the next would close the popup. I therefore want a short grace period, tunable in the inspector like the other serialized fields, with 0.3 seconds as the starting value. A prefab saved before the field exists should pick up that initializer. The elapsed time can come from the state itself, as normalizedTime multiplied by length, which avoids keeping a separate timestamp that would have to be reset on each opening.

Take an open state lasting 1 second. A press at 0.6 seconds has a normalizedTime of 0.6; today the idle check fails and nothing happens, while with the new check 0.6 is not below 0.3, so the animator goes to "idle" and a later press closes the popup. A press at 0.1 seconds is ignored today and remains ignored, since 0.1 is below 0.3. If the open clip happens to be shorter than the delay, no skip is possible and the player just waits for idle, as now. A delay of 0 allows skipping at once.

KariKariController only calls Initialize and Open, so it needs no adjustment, and GameScenes looks up the field named "animator", which keeps its name and type. The fade is left to run on its own; I expect it to finish independently of the animator, but that should be checked in the scene, along with whether the idle clip sets every property the open clip animates. A test should pin four presses: early in "open" leaves the state alone, later in "open" reaches "idle" without closing, in "idle" closes, and in "close" does nothing.

@@ -25,6 +25,10 @@
 
 	[SerializeField] private Animator animator;
 
+	// Seconds the open animation must have run before a press may skip it, so that a tap left
+	// over from play does not.
+	[SerializeField] private float skipOpenDelay = 0.3f;
+
 
 	public void Initialize()
 	{
@@ -148,11 +152,35 @@
 	/// </summary>
 	private void CloseByButton()
 	{
-		// Presses during the open or close animation are ignored.
-		if( animator.GetCurrentAnimatorStateInfo(0).IsName("idle") == true )
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+		// A press during the open animation only skips to idle; the next one closes. Presses
+		// during the close animation are ignored.
+		if( stateInfo.IsName("idle") == true )
 		{
 			CloseWindow(false);
 		}
+		else if( stateInfo.IsName("open") == true )
+		{
+			SkipOpen(stateInfo);
+		}
+	}
+
+	/// <summary>
+	/// 開くアニメを飛ばして待機状態にする
+	/// </summary>
+	/// <param name="openState"></param>
+	private void SkipOpen(AnimatorStateInfo openState)
+	{
+		// normalizedTime is a share of the state's length, so the product is in seconds.
+		float elapsed = openState.normalizedTime * openState.length;
+
+		if( elapsed < skipOpenDelay )
+		{
+			return;
+		}
+
+		animator.Play("idle", 0, 0);
 	}
 
 	/// <summary>
